The resolve panel spells out its four quality codes by hand everywhere it deals with them: separate button fields, lookups, change bindings, resets, restore cases and four near-identical toggle handlers. One slip in a single copy would tick the wrong box or record the wrong code, and adding or dropping a quality means touching every one of those spots. The panel should state once which codes it offers and treat them all by the same rule. What the player sees, the order of ticked codes, the saved choice and the way other forms open the panel must stay exactly as they are.

The panel lets the player pick among quality codes "1" to "4", and the code has no single place that says so. The set is implied by four button fields, checkBtn1 to checkBtn4, and then repeated wherever those fields are used. Each use pairs a button with a code by hand, and nothing but careful typing keeps the pairs aligned. That is the weakness I want to remove.

Counting the repetitions makes the case. There are four fields, four GetChild lookups, four onChanged bindings, four resets to false when the form is shown, four cases in the switch that restores the saved choice, and four handlers. A fifth quality would need a new entry in all six groups. Forgetting the reset, for example, would still compile and would leave a stale tick on a later showing.

The handlers are the worst part. Each one asks whether its own button is selected, adds its own code if so and removes that code otherwise. The number appears in the method name, in the condition, in the Add and in the Remove. If one of those were wrong, say a Remove of "2" in the handler for 3, the box would look right while the list kept the wrong codes, and that list is what confirming writes back and passes on.

My plan is to hold the codes in one static array, qualityCodes, and the buttons in a second array, checkBtns, where the same index means the same quality. The child names already follow a pattern, checkBtn1 to checkBtn4, so the name can be built from the prefix and the code. With "1" to "4" in the array, the four names looked up are exactly the four looked up today.

I considered a dictionary from code to button instead. It would make the restore step a direct lookup, but the handler needs the code as well as the button, and walking a dictionary for the resets says less plainly that the order is 1, 2, 3, 4. For four entries two parallel arrays are simpler. Sizing checkBtns from qualityCodes.Length keeps the two from drifting apart.

I also considered dropping the handlers and rebuilding the list from the checkboxes at confirm time. That would be shorter, but it would change results. The list records codes in the order they are ticked, and a rebuild would always give ascending order. It would also lose saved entries that match no checkbox, which the comment above the restore step says are kept. So the incremental add and remove stays.

In OnInit one loop fetches each button and binds its change event. The binding needs to know which button fired, so I pass a lambda that calls a shared handler with an index. In a for loop the variable i is shared by every closure, and after the loop it would be 4 for all of them, out of range for both arrays. I therefore copy i into a local inside the loop body, and a short comment says why, because that line looks removable.

The bindings now happen before the close, cancel and confirm buttons get theirs, instead of after. These are independent Set calls on different objects, so I see no effect from the order. Set is also what the present lines use, so each checkbox still gets its callback through the same call.

On showing the form, quality.Clear() still comes first, then every button in checkBtns is set to false. Then the saved string is read from RESOLVEQUALITY as now. I keep the clear and the resets in that sequence, so even if assigning selected raised a change event, which it probably does not, the list would see the same sequence of events as today.

The switch becomes a lookup of the saved entry in qualityCodes. Array.IndexOf on strings compares exact contents, as the string switch does, so an entry with a stray space matches nothing in either version. A result of -1 plays the part of the default case and ticks nothing. The entry has already been added to quality by the line above, and I leave that line alone.

Take a saved value of "3,1". Today the list becomes "3" then "1", and the cases tick checkBtn3 and checkBtn1. With the lookup the list is the same, the indexes are 2 and 0, and the same two buttons are ticked. If the player then unticks 3, the present handler calls quality.Remove("3"); the shared one runs with index 2, reads code "3" and removes it. Both leave just "1".

Now take "2,7". Today "7" falls to the default case, so only checkBtn2 is ticked while both entries sit in the list. With the lookup, "2" gives index 1 and "7" gives -1, so again only the second box is ticked and both entries remain. A duplicate such as "1,1" also behaves as before: two entries are added, and one untick removes only the first, as the comment in the handler notes.

Other code opens the panel by the name "ResolvePanel" through UIManager, which obtains it from ResolvePanel.Instance, and none of that moves. The button fields and handlers are private, so no other class can depend on them. The header comment speaks of checkbox handlers in the plural, and I correct it to describe one shared handler.

A test should open the panel with "3,1" and check that boxes 1 and 3 alone are ticked, then toggle each box in turn and check that its own code, and no other, enters or leaves the list. That catches the closure mistake directly. A second check should tick in the order 4 then 2 from an empty list and expect "4" before "2". A third should use "2,7" and confirm that the unknown entry survives.

@@ -1,8 +1,8 @@
 /*
  * Lets the player choose which of four quality codes, "1" to "4", to break down, and remembers
  * that choice between sessions. On each show the saved comma-separated choice is read from
- * PlayerPrefs into the quality list and the matching checkboxes are ticked. The checkbox handlers
- * then add or remove codes as the player toggles them. Confirming writes the list back as one
+ * PlayerPrefs into the quality list and the matching checkboxes are ticked. One shared checkbox
+ * handler then adds or removes codes as the player toggles them. Confirming writes the list back as one
  * comma-joined string and passes that same string to the bag or HLTrain form, whichever is
  * showing.
  */
@@ -18,10 +18,16 @@
     /// </summary>
     List<string> quality = new List<string>();
 
-    private GButton checkBtn1;
-    private GButton checkBtn2;
-    private GButton checkBtn3;
-    private GButton checkBtn4;
+    /// <summary>
+    /// Every quality code the panel offers. The checkbox of a code is the child named "checkBtn"
+    /// followed by that code.
+    /// </summary>
+    static readonly string[] qualityCodes = { "1", "2", "3", "4" };
+
+    /// <summary>
+    /// One checkbox per entry of qualityCodes, at the same index.
+    /// </summary>
+    private readonly GButton[] checkBtns = new GButton[qualityCodes.Length];
 
     static ResolvePanel instance;
     /// <summary>
@@ -45,17 +51,17 @@
         contentPane = UIPackage.CreateObject("TipsPackage", "linhu_fenjie_Tips").asCom;
         GComponent g = contentPane.GetChild("Content").asCom;
         UIUtility.Instance.SetUISize(contentPane);
-        checkBtn1 = g.GetChild("checkBtn1").asButton;
-        checkBtn2 = g.GetChild("checkBtn2").asButton;
-        checkBtn3 = g.GetChild("checkBtn3").asButton;
-        checkBtn4 = g.GetChild("checkBtn4").asButton;
+        for (int i = 0; i < qualityCodes.Length; i++)
+        {
+            // Copied inside the loop so that each callback keeps its own index; i itself is shared
+            // by all of them.
+            int index = i;
+            checkBtns[i] = g.GetChild("checkBtn" + qualityCodes[i]).asButton;
+            checkBtns[i].onChanged.Set(() => checkBtn_FGUI(index));
+        }
         g.GetChild("bgbox").asCom.GetChild("closeButton").onClick.Set(close);
         g.GetChild("cancel").onClick.Set(close);
         g.GetChild("confirm").onClick.Set(confirm);
-        checkBtn1.onChanged.Set(checkBtn1_FGUI);
-        checkBtn2.onChanged.Set(checkBtn2_FGUI);
-        checkBtn3.onChanged.Set(checkBtn3_FGUI);
-        checkBtn4.onChanged.Set(checkBtn4_FGUI);
     }
 
 
@@ -66,10 +72,10 @@
         // The list and the checkboxes are reset first, so nothing from an earlier showing carries
         // over before the saved choice is reloaded.
         quality.Clear();
-        checkBtn1.selected = false;
-        checkBtn2.selected = false;
-        checkBtn3.selected = false;
-        checkBtn4.selected = false;
+        for (int i = 0; i < checkBtns.Length; i++)
+        {
+            checkBtns[i].selected = false;
+        }
         string recive = PlayerPrefs.GetString("RESOLVEQUALITY");
         // If nothing is saved, or an empty selection was confirmed last time, quality 1 alone is
         // preselected.
@@ -83,22 +89,10 @@
             // Every saved entry goes into the list, including ones that match no checkbox; those
             // are written back unchanged on the next confirm.
             quality.Add(recives[i]);
-            switch (recives[i])
+            int index = System.Array.IndexOf(qualityCodes, recives[i]);
+            if (index >= 0)
             {
-                case "1":
-                    checkBtn1.selected = true;
-                    break;
-                case "2":
-                    checkBtn2.selected = true;
-                    break;
-                case "3":
-                    checkBtn3.selected = true;
-                    break;
-                case "4":
-                    checkBtn4.selected = true;
-                    break;
-                default:
-                    break;
+                checkBtns[index].selected = true;
             }
         }
     }
@@ -140,52 +134,20 @@
         close();
     }
 
-    void checkBtn1_FGUI()
+    /// <summary>
+    /// Shared by all checkboxes; index points into both checkBtns and qualityCodes.
+    /// </summary>
+    void checkBtn_FGUI(int index)
     {
-        if (checkBtn1.selected)
+        string code = qualityCodes[index];
+        if (checkBtns[index].selected)
         {
-            quality.Add("1");
+            quality.Add(code);
         }
         else
         {
             // List.Remove drops only the first matching code, so unticking undoes one earlier add.
-            quality.Remove("1");
-        }
-    }
-
-    void checkBtn2_FGUI()
-    {
-        if (checkBtn2.selected)
-        {
-            quality.Add("2");
-        }
-        else
-        {
-            quality.Remove("2");
-        }
-    }
-
-    void checkBtn3_FGUI()
-    {
-        if (checkBtn3.selected)
-        {
-            quality.Add("3");
-        }
-        else
-        {
-            quality.Remove("3");
-        }
-    }
-
-    void checkBtn4_FGUI()
-    {
-        if (checkBtn4.selected)
-        {
-            quality.Add("4");
-        }
-        else
-        {
-            quality.Remove("4");
+            quality.Remove(code);
         }
     }
 
